A reel that has come to rest can only be moved by running a full spin and stop. Features that shift a settled reel down by a row or two, with the strip scrolling in from above, have no way to do it. Let callers ask an idle reel to move down a given number of rows over a given time, and be told when it is idle again. The move must not bounce or count as a spin stop for the scene. A request that cannot be honoured should be refused visibly, and a spin requested during the move should be ignored.

The reel has one public way to start moving, which is Spin. It puts the state at ST_SPIN_PRESPIN and clears stopReserved, so everything after it belongs to a full spin that somebody later has to stop. Nothing takes a resting reel and moves it by a known number of rows. That short movement is what I want to add, and most of the machinery for it already exists.

The useful part is the landing code. The comment on nextSymbolIndex says that MoveTiles places queued entries during prestop, counting down until the index goes negative. At the end of a landing the strip index becomes nextSymbolSheetIndex, loopSpeed goes to zero and the state becomes ST_SPIN_STOP. A nudge is the same landing with fewer rows to feed in, so I enter prestop directly from idle and let MoveTiles finish as it does now.

The queue can be filled by SetVisibleIndex. Its loop writes nextSymbolLength entries, starting windowOffset entries before the target. If the target is the current strip position minus the nudged rows, the first entries of that queue are exactly the ones that sit above the current top row. I only need nextSymbolIndex to start at rows - 1 instead of at the end. The state has to leave idle before that call, because the queue is meant for a moving reel and an idle one would probably take the new symbols at once without any scroll.

Take a strip of 20 entries, windowOffset 1 and strip index 10, so the top row holds entry 9. Today the only request available is Spin, which puts the reel in prespin. With Nudge(2, 0.4f) the target is 8 and the queue begins with entries 7, 8 and 9. nextSymbolIndex starts at 1, so the first tile coming in gets entry 8, the next gets entry 7, and the strip stays continuous. With a unit height of 1 the speed is 2 / 0.4, or 5 units per second, and the index ends at 8.

Near the start of the strip the subtraction goes below zero. Index 1 nudged by 3 gives -2, and the target should be 18. I take the remainder, add the length and take the remainder again, which also covers a strip shorter than the number of rows. A single addition of the length would fail there.

I could build a separate short list of just the nudged symbols. That would repeat the offset arithmetic, and it would leave a truncated queue behind after the move. Filling the full queue leaves it describing the whole new landing. A DOTween move of the column's transform is also tempting, but it would not bring new symbols in at the top or keep the strip index in step, so I prefer the existing tile movement.

The finishing lines always call ReelStop. GameScene assigns CallBackWhenStopReel to ReelSpinStopCallBack on each reel, and that handler probably tracks the progress of a spin, so a nudge must not trigger it. I add a nudging flag and skip the report while it is set. An ordinary stop never sets the flag and still reports at the same moment. The comment there has to say this, and the comment on nextSymbolIndex has to stop claiming that the countdown always begins at the end.

A small coroutine waits for ST_SPIN_STOP, calls EndSpin on the tiles, clears the flag, returns the state to idle and only then runs the callback. That order lets a callback begin another nudge or a spin. The callback travels as a coroutine argument and not through stopCallback, so the two kinds of movement cannot overwrite each other's notification. Starting the tiles with StartSpin mirrors that EndSpin, though how each symbol looks during such a short move still has to be checked in the scene.

The method returns false when the reel is not spinnable, has no tiles or strip, is not idle, or is given a row count below 1 or above nextSymbolLength, since only that many entries are queued. In those cases the callback never runs. A zero or negative duration is raised to one fixed step so the speed stays finite. Spin has to refuse while nudging, because otherwise the waiting coroutine would survive into the spin and mark the reel idle at its stop. Changing the target during a nudge would also disturb the queue, so the summary tells callers to wait.

A test should pin down the visible symbols and the strip index after nudges of one and several rows, including one that wraps past entry 0. It should check that the callback runs once with the reel already idle, that ReelSpinStopCallBack stays silent for a nudge yet still fires for a normal stop, and that Spin during a nudge does nothing. The refused requests deserve a case each, with nextSymbolLength accepted and one more row refused.

@@ -33,8 +33,8 @@
     /// </summary>
     protected int nextSymbolLength;
     /// <summary>
-    /// Next nextSymbols entry MoveTiles places during prestop; it counts down from the end and goes
-    /// negative once the queue is drained.
+    /// Next nextSymbols entry MoveTiles places during prestop; it counts down from the end, or from
+    /// the nudged row count minus one in a nudge, and goes negative once nothing is left to place.
     /// </summary>
     protected int nextSymbolIndex;
     protected List<NewSymbol> symbols;
@@ -121,6 +121,10 @@
 
     protected Action stopCallback;
     protected bool stopReserved;
+    /// <summary>
+    /// True from an accepted Nudge until the reel is idle again; Spin is ignored meanwhile.
+    /// </summary>
+    protected bool nudging;
 
     protected GameScene CurSlot;
     public Action<int> ReelSpinStopCallBack;
@@ -291,10 +295,43 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls an idle reel down by the given rows of its strip in about duration seconds, without
+    /// a bounce or a ReelSpinStopCallBack report; callback runs once the reel is idle again.
+    /// Returns false, and never runs callback, when the nudge cannot start. Do not set a new sheet
+    /// or target until the reel is idle.
+    /// </summary>
+    public bool Nudge(int rows, float duration, Action callback = null)
+    {
+        if (!spinEnable || symbols == null || symbols.Count == 0) return false;
+        if (symbolSheet == null || symbolSheet.Length == 0) return false;
+        // Only queued entries can scroll in, so nextSymbolLength is the longest possible nudge.
+        if (spinState != SPIN_STATE.ST_SPIN_NONE || rows < 1 || rows > nextSymbolLength) return false;
+
+        int length = symbolSheet.Length;
+        int targetIndex = ((symbolSheetIndex - rows) % length + length) % length;
+
+        // Leaving idle first makes SetVisibleIndex queue the target; the first rows entries of
+        // that queue are the strip entries just above the current top row.
+        nudging = true;
+        spinState = SPIN_STATE.ST_SPIN_PRESTOP;
+        SetVisibleIndex(targetIndex);
+        nextSymbolIndex = rows - 1;
+
+        for (int i = 0; i < symbols.Count; i++)
+        {
+            symbols[i].StartSpin();
+        }
+
+        loopSpeed = rows * settings.elementUnitHeight / Mathf.Max(duration, Time.fixedDeltaTime);
+        StartCoroutine(NudgeLine(callback));
+        return true;
+    }
+
     public void Spin(float delay)
     {
-        // Ignored for a reel set non-spinnable or before any tile is added.
-        if (!spinEnable || symbols == null || symbols.Count == 0) return;
+        // Ignored for a reel set non-spinnable, during a nudge or before any tile is added.
+        if (!spinEnable || nudging || symbols == null || symbols.Count == 0) return;
 
         spinState = SPIN_STATE.ST_SPIN_PRESPIN;
         stopReserved = false;
@@ -429,10 +466,14 @@
                 symbolSheetIndex = nextSymbolSheetIndex;
 
                 // Zero speed halts movement in FixedUpdate; the STOP state releases the wait in
-                // StopLine, and ReelStop reports before the bounce plays.
+                // StopLine or NudgeLine. ReelStop reports before the bounce plays; a nudge is not
+                // a spin stop and goes unreported.
                 loopSpeed = 0;
                 spinState = SPIN_STATE.ST_SPIN_STOP;
-                ReelStop();
+                if (!nudging)
+                {
+                    ReelStop();
+                }
             }
         }
     }
@@ -563,6 +604,24 @@
         yield break;
     }
 
+    IEnumerator NudgeLine(Action callback)
+    {
+        yield return new WaitWhile(() => spinState != SPIN_STATE.ST_SPIN_STOP);
+
+        for (int i = 0; i < symbols.Count; i++)
+        {
+            symbols[i].EndSpin();
+        }
+
+        // Idle is restored before the callback so that it may start another nudge or a spin.
+        nudging = false;
+        spinState = SPIN_STATE.ST_SPIN_NONE;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     public virtual IEnumerator StopLine(float dTime)
     {
         yield return new WaitForSeconds(dTime);
